Activating a sheet that the user has hidden gets nowhere today: the request goes straight to Excel, which does not bring a hidden tab to the front, so the caller cannot take the user there. Let callers ask for a hidden worksheet or chart sheet to be shown as part of activating it. If activation then fails, the sheet should be hidden again, as far as Excel allows. Sheets marked very hidden must stay untouched, and charts embedded in a worksheet should activate as they do now. Callers that do not ask for this must see no difference.

SafeActivate takes a worksheet or a chart, activates its parent, then activates the sheet itself, and turns any exception into false. Nowhere does it look at whether the sheet is hidden. Excel does not bring a hidden tab to the front, so for such a sheet the second call probably throws and the caller gets a bare false. The workbook has been activated by then, but the user is still looking at some other tab.

Showing a hidden sheet changes the user's workbook, so it must not happen by default. I add an optional unhide parameter that is false unless the caller sets it. Existing calls with one argument still compile and never enter the new branch. The one thing to check is whether SafeActivate is handed over as a delegate anywhere, because an optional parameter does not help a method group conversion. A direct call is the probable use.

The alternative is to let each caller set visibility before calling SafeActivate. That would push the worksheet-or-chart distinction out to every caller, and each one would also have to undo the change when activation returns false. SafeActivate already accepts both types and already owns the failure path, so the undo belongs there. For reading and writing visibility I prefer two small typed helpers to the dynamic access used for Activate. A late-bound Visible probably comes back as a plain integer, and comparing that with the XlSheetVisibility enum is fragile, whereas the typed property on Worksheet and on Chart gives the enum directly.

Excel has two hidden states. xlSheetHidden is what a user gets from the tab menu and can reverse there. xlSheetVeryHidden can only be set and cleared by code or the macro editor, so it usually means that somebody deliberately keeps the sheet out of sight. I reveal only the first. A very hidden sheet goes through the same two Activate calls as before, whatever the flag says.

A Chart can also be embedded in a worksheet, in which case its parent is a chart object and not a workbook. It has no tab of its own, and asking for its Visible value might even throw, which would make an activation that works now return false. So I test that the parent is a Workbook before touching visibility. Embedded charts then follow the present path even with unhide set.

Order matters for the undo. The parent is activated first, as now, so if that fails nothing has been revealed. The revealed flag is set only after the visibility change has succeeded. If the workbook structure is protected, the assignment throws, the flag stays false and the method returns false with the sheet still hidden. If the sheet was revealed and its own Activate then fails, the catch block puts xlSheetHidden back. That attempt has its own try, because a second failure there must not escape from a method that promises a plain bool. In that rare case the sheet may remain visible, and I accept that.

Take a worksheet whose Visible is xlSheetHidden. Under the present lines, Parent.Activate runs, the sheet's Activate does not bring it forward, and the sheet stays hidden. With unhide true, Visible becomes xlSheetVisible, Activate has a visible tab to work on, and the method returns true. With unhide left out, the outcome is the same as now. For a sheet at xlSheetVeryHidden with unhide true, the comparison with xlSheetHidden is false, so Visible is never written.

Tests need a running Excel instance. They should pin down that a hidden worksheet and a hidden chart sheet both become visible and active when asked, and that a hidden sheet stays hidden when not asked. A very hidden sheet should keep its state, and a workbook with protected structure should give false with the sheet still hidden. An embedded chart should give the same result with and without the flag. The restore step is harder to provoke and probably needs a manual check.

@@ -29,6 +29,21 @@
             => new Size(wks.Columns.Count, wks.Rows.Count);
 
         /// <summary>
+        /// Returns visibility of a worksheet or a chart sheet.
+        /// </summary>
+        private static mex.XlSheetVisibility GetVisibility(object sheet)
+            => sheet is mex.Worksheet wks ? wks.Visible : ((mex.Chart)sheet).Visible;
+
+        /// <summary>
+        /// Changes visibility of a worksheet or a chart sheet.
+        /// </summary>
+        private static void SetVisibility(object sheet, mex.XlSheetVisibility visibility)
+        {
+            if (sheet is mex.Worksheet wks) wks.Visible = visibility;
+            else ((mex.Chart)sheet).Visible = visibility;
+        }
+
+        /// <summary>
         /// Returns true if name can be fetched.
         /// </summary>
         public static bool IsValid(this mex.Worksheet wks) 
@@ -44,25 +59,49 @@
         }
 
         /// <summary>
-        /// Activates the worksheet.
+        /// Activates the worksheet or chart.
         /// </summary>
-        public static bool SafeActivate(object sheet)
+        /// <param name="sheet">Worksheet or chart to activate.</param>
+        /// <param name="unhide">
+        /// If true, a hidden sheet is made visible first, and hidden again if it cannot be activated.
+        /// Very hidden sheets are left as they are.
+        /// </param>
+        /// <returns>True if the activation succeeded.</returns>
+        public static bool SafeActivate(object sheet, bool unhide = false)
         {
             // Only worksheets and charts are accepted; anything else returns false without
             // touching Excel.
             if (!(sheet is mex.Worksheet) && !(sheet is mex.Chart))
                 return false;
 
+            var revealed = false;
+
             // Any failure during activation is swallowed and reported as false.
             try
             {
                 // Parent should be activated first, if the child is placed in an inactive book.
                 ((dynamic)sheet).Parent.Activate();
+
+                // An embedded chart has no tab of its own, so only direct children of a book are revealed.
+                if (unhide && ((dynamic)sheet).Parent is mex.Workbook
+                    && GetVisibility(sheet) == mex.XlSheetVisibility.xlSheetHidden)
+                {
+                    SetVisibility(sheet, mex.XlSheetVisibility.xlSheetVisible);
+                    revealed = true;
+                }
+
                 ((dynamic)sheet).Activate();
                 return true;
             }
             catch
             {
+                // The sheet was revealed only to be activated, so hide it again if possible.
+                if (revealed)
+                {
+                    try { SetVisibility(sheet, mex.XlSheetVisibility.xlSheetHidden); }
+                    catch { /* The activation has failed anyway, false is returned below. */ }
+                }
+
                 return false;
             }
         }
